The elapsed-time calculation for a cloud firmware update decides whether its date is in seconds or milliseconds by comparing it with a bare, unexplained number inside one dense line. Make that rule readable and separate from the subtraction, with every result unchanged, so it can be maintained safely.

GetElapsedTime does two jobs. It works out which unit Date is in, then subtracts the resulting moment from the current UTC time. The first job sits in a single conditional expression around the literal 100000000000, and nothing there says why that number separates the two units. The comment above the date says that both seconds and milliseconds occur, but not how they are told apart, so a reader has to do the arithmetic or count zeros to trust the comparison.

I want the limit to carry a name and a short explanation, and the conversion to have its own small private method, leaving GetElapsedTime with only the subtraction. The explanation is simple: read as seconds, the limit falls in the year 5138, and read as milliseconds it falls in March 1973, so no realistic update date lands on the wrong side. Converting Date to one unit when it is set would be another route, but it would change the value the status object holds, which is more than a readability change should do. The new members stay private because nothing outside the class needs them.

The comparison has to stay strictly greater-than. A Date of 1700000000 is not above the limit, so it is read as seconds and gives 14 November 2023, 22:13:20 UTC; 1700000000000 is above it, is read as milliseconds and gives the same moment. Both hold under the present line and under the new method. Exactly 100000000000 still counts as seconds, and 100000000001 is the first value taken as milliseconds.

The signature and result of GetElapsedTime do not move, which matters because the cloud firmware updater checks whether a queued job has at least five minutes elapsed. A test should pin that the seconds and milliseconds forms of one recent moment give nearly equal elapsed times, allowing a small tolerance for the clock, and that the limit itself yields a negative span while the next value up yields a positive one.

@@ -53,6 +53,12 @@
     public class ThingFirmwareOtaStatus : Record
     {
         /// <summary>
+        /// The largest Date read as seconds; anything above it is in milliseconds.
+        /// As seconds it falls in the year 5138, as milliseconds in March 1973.
+        /// </summary>
+        private const long MaxDateInSeconds = 100000000000;
+
+        /// <summary>
         /// When the update job last changed, in seconds (or milliseconds) since the Unix epoch.
         /// </summary>
         public long Date { get; set; }
@@ -64,8 +70,18 @@
 
         public TimeSpan GetElapsedTime()
         {
-            var changedAt = Date > 100000000000 ? DateTimeOffset.FromUnixTimeMilliseconds(Date) : DateTimeOffset.FromUnixTimeSeconds(Date);
+            var changedAt = GetChangedAt();
             return DateTimeOffset.UtcNow - changedAt;
+        }
+
+        private DateTimeOffset GetChangedAt()
+        {
+            if (Date > MaxDateInSeconds)
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(Date);
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(Date);
         }
     }
 
